When security is enabled and the connection to the system database fails, the logging page shows only a connection error, even if the system service is stopped, starting, stopping or not installed. The administrator is left reading a database message when the service is the first thing to look at, and gets no link to start it. In that situation the page should show the same service banner it already shows while security is disabled, including the start link for a stopped service. The connection error should still appear when the service is running. Nothing else on the page should change.

The page already knows how to talk about the system service. While security is disabled, RefreshModalNotifications switches on SystemServiceStatus and picks a severity and text for NotInstalled, Stopped, Starting and Stopping. The Stopped text also carries TagStartService, the id that OnHyperlinkClick turns into a call to StartSystemService. So an administrator in that state gets both a diagnosis and a remedy in one banner.

The two places that handle SystemDatabaseStatus.ConnectionFailed while security is enabled do not look at the service at all. One formats SystemDbConnectionError, the other SystemDbConnectionErrorForLogging, and both set the type to Warning and embed ConnectionErrorMessage. Whatever state the service is in, the result is the same. The information needed for a better answer is already available on the page and simply is not consulted there.

I expect the system database connection to depend on the system service, since the page tracks both and checks the service first when security is off. I cannot prove that from these lines, but the behaviour I want does not require it to be the sole cause. A service that is down is a sensible thing to settle before anyone investigates a database error, and the page can offer a one-click way to settle it.

Take security enabled, the database status at ConnectionFailed and the service Stopped. Today the banner is a Warning holding the connection error text, with no start link coming from these lines. With the new check the banner becomes an Error using ServiceNotRunning, filled with SystemServiceName and TagStartService. Clicking that link follows the existing route in OnHyperlinkClick, so no new id or handler is needed.

Now take the same database status with the service Running. Today the Warning with ConnectionErrorMessage appears, and it must go on appearing, because the service gives no explanation in that case. The new check returns false for Running, control falls through to the same three assignments as before, and both the severity and the text stay exactly as they are now.

The simplest way to get there would be to copy the four service cases into both connection-failure branches. That would leave three copies of the same severities and texts, and they would drift apart the first time somebody adjusts one. I would rather move the existing choices into one private method, ShowServiceNotification, and let all three places call it. The wording then cannot differ depending on whether security is enabled.

The method returns a bool because the two connection-failure branches need to know whether something was shown. When it returns true they break out of the case, and when it returns false they carry on with the connection warning. The disabled-security branch has no use for the result, since its case labels already name the four statuses that have a banner, so it calls the method and breaks.

I considered checking the service once at the top, ahead of every database status. That would be shorter, but it would put a service banner over a page whose database is reported as Available, where nothing has failed. It would also change what the other database statuses show. Limiting the check to ConnectionFailed answers the actual need, which is to explain a failure, and leaves successful connections free of a new banner.

There is a cost: while the service is down, ConnectionErrorMessage is not displayed. I accept that because it is only deferred. If the database has a problem of its own, starting the service takes the page to the Running case, and the connection warning comes back provided the status is still ConnectionFailed. Joining both texts in one banner would need a new resource string and would mix two severities.

The Starting and Stopping statuses deserve a thought because they are transient. With Starting, the banner becomes Information with ServiceStarting instead of a Warning about the database, which is calmer and more accurate during a startup. For the banner to move on afterwards, the base page has to refresh it when the service status changes. It probably does so already, because the disabled-security branch depends on the same thing, but this is worth confirming.

An unlisted service status also has to behave. In the new method the default case returns false before ShowModalNotification is touched, so an enabled page falls back to the connection warning it shows today. On a page with security disabled, the outer switch still has no label for such a value, so the banner stays hidden there just as it does now. Neither path can end up with a visible but stale banner.

Change notification needs no extra work. The new method only assigns ModalNotificationType, ModalNotificationText and ShowModalNotification, and the three NotifyOfPropertyChange calls still run at the end of RefreshModalNotifications. Raising notifications inside the method would let the view read a half-built banner, so I leave that duty with the caller. The break statements leave only the inner switch, which means those final calls are always reached.

Two comments should follow the behaviour. The file header describes how the banner is chosen, and it should say that a service that is not running takes precedence over a failed connection while security is enabled. The remark beside StartSystemService is not wrong today, but it is more useful if it says that the link can now be reached with security enabled as well as disabled.

Tests should pin down a small grid. With security enabled, ConnectionFailed and each of NotInstalled, Stopped, Starting and Stopping, the expected types are Warning, Error, Information and Error, and the text should equal the one shown with security disabled. This should hold for both storage branches. With Running, the connection warning must contain ConnectionErrorMessage. One more case should check that Available shows no banner even when the service is Stopped, since that is the boundary I am deliberately keeping.

@@ -4,8 +4,9 @@
  * Changes to the model's IsSecurityEnabled flag are then copied into IsEnabled, and the page's
  * notification banner is rebuilt. RefreshModalNotifications picks the banner's severity and text
  * from four things: the user's rights, the enabled state, the system service status and the system
- * database status, together with the storage method. Hyperlinks in those messages carry tag
- * resources as ids, and OnHyperlinkClick maps those ids back to starting the service or launching
+ * database status, together with the storage method. While security is enabled, a service that is
+ * not running takes precedence over a failed database connection. Hyperlinks in those messages carry
+ * tag resources as ids, and OnHyperlinkClick maps those ids back to starting the service or launching
  * the database wizard. Saving is delegated to the security model, and any failure is shown as an
  * error dialog.
  */
@@ -175,35 +176,10 @@
                     switch (SystemServiceStatus)
                     {
                         case SystemServiceStatus.NotInstalled:
-                            ModalNotificationType = NotificationPanelType.Warning;
-                            ModalNotificationText = string.Format(
-                                Administration.Common.Properties.Resources.ComponentNotInstalled,
-                                Administration.Common.Properties.Resources.SystemServiceName);
-                            ShowModalNotification = true;
-                            break;
                         case SystemServiceStatus.Stopped:
-                            ModalNotificationType = NotificationPanelType.Error;
-                            // TagStartService is inserted into the text and is also the hyperlink
-                            // id that OnHyperlinkClick compares against to start the service.
-                            ModalNotificationText = string.Format(
-                                Administration.Common.Properties.Resources.ServiceNotRunning,
-                                Administration.Common.Properties.Resources.SystemServiceName,
-                                Administration.Common.Properties.Resources.TagStartService);
-                            ShowModalNotification = true;
-                            break;
                         case SystemServiceStatus.Starting:
-                            ModalNotificationType = NotificationPanelType.Information;
-                            ModalNotificationText = string.Format(
-                                Administration.Common.Properties.Resources.ServiceStarting,
-                                Administration.Common.Properties.Resources.SystemServiceName);
-                            ShowModalNotification = true;
-                            break;
                         case SystemServiceStatus.Stopping:
-                            ModalNotificationType = NotificationPanelType.Error;
-                            ModalNotificationText = string.Format(
-                                Administration.Common.Properties.Resources.ServiceStopping,
-                                Administration.Common.Properties.Resources.SystemServiceName);
-                            ShowModalNotification = true;
+                            ShowServiceNotification();
                             break;
                         case SystemServiceStatus.Running:
                             // The service is running but security is disabled, so the database
@@ -256,6 +232,13 @@
                             ShowModalNotification = true;
                             break;
                         case SystemDatabaseStatus.ConnectionFailed:
+                            // A service that is not running is reported first, because the user
+                            // can act on it before looking into the database itself.
+                            if (ShowServiceNotification())
+                            {
+                                break;
+                            }
+
                             ModalNotificationType = NotificationPanelType.Warning;
                             // The connection error text supplied by the base page is embedded in
                             // the message.
@@ -284,6 +267,12 @@
                             ShowModalNotification = true;
                             break;
                         case SystemDatabaseStatus.ConnectionFailed:
+                            // As above, the service state comes before the connection error.
+                            if (ShowServiceNotification())
+                            {
+                                break;
+                            }
+
                             ModalNotificationType = NotificationPanelType.Warning;
                             ModalNotificationText = string.Format(
                                 Resources.SystemDbConnectionErrorForLogging,
@@ -305,6 +294,53 @@
         }
 
         /// <summary>
+        /// Fills in the banner for a system service that is not running. The caller raises the
+        /// property change notifications.
+        /// </summary>
+        /// <returns>
+        /// True if a banner was set. False if the service is running or its status has no banner,
+        /// in which case the banner properties are left as they are.
+        /// </returns>
+        private bool ShowServiceNotification()
+        {
+            switch (SystemServiceStatus)
+            {
+                case SystemServiceStatus.NotInstalled:
+                    ModalNotificationType = NotificationPanelType.Warning;
+                    ModalNotificationText = string.Format(
+                        Administration.Common.Properties.Resources.ComponentNotInstalled,
+                        Administration.Common.Properties.Resources.SystemServiceName);
+                    break;
+                case SystemServiceStatus.Stopped:
+                    ModalNotificationType = NotificationPanelType.Error;
+                    // TagStartService is inserted into the text and is also the hyperlink id that
+                    // OnHyperlinkClick compares against to start the service.
+                    ModalNotificationText = string.Format(
+                        Administration.Common.Properties.Resources.ServiceNotRunning,
+                        Administration.Common.Properties.Resources.SystemServiceName,
+                        Administration.Common.Properties.Resources.TagStartService);
+                    break;
+                case SystemServiceStatus.Starting:
+                    ModalNotificationType = NotificationPanelType.Information;
+                    ModalNotificationText = string.Format(
+                        Administration.Common.Properties.Resources.ServiceStarting,
+                        Administration.Common.Properties.Resources.SystemServiceName);
+                    break;
+                case SystemServiceStatus.Stopping:
+                    ModalNotificationType = NotificationPanelType.Error;
+                    ModalNotificationText = string.Format(
+                        Administration.Common.Properties.Resources.ServiceStopping,
+                        Administration.Common.Properties.Resources.SystemServiceName);
+                    break;
+                default:
+                    return false;
+            }
+
+            ShowModalNotification = true;
+            return true;
+        }
+
+        /// <summary>
         /// Sent when a hyperlink is clicked in a user notification panel.
         /// </summary>
         /// <param name="hyperlinkId">A string identifying the hyperlink that was clicked.</param>
@@ -315,7 +351,8 @@
             if (hyperlinkId == Administration.Common.Properties.Resources.TagStartService)
             {
                 // Provided by the base page, and reached from the banner shown when the service is
-                // stopped.
+                // stopped. That banner appears with security disabled, and with security enabled
+                // once the database connection has failed.
                 StartSystemService();
             }
             else if (hyperlinkId == Administration.Common.Properties.Resources.TagRunSystemDbWizard)
